The description a player reads for a skill leaves out much of what the skill does. A damage line gives only a multiplier and a target count, so nothing says whether the damage is physical, magical or psionic, which element it carries, or which stats matter for it. Splash and repeat chances are never mentioned. A random negative status appears as the raw word "randomNegative".

Descriptions should state all of this in readable words. Splash, repeat and stat details should appear only for skills that actually deal damage. Combat behaviour and the other description texts must stay as they are.

BuildDescription walks skillEffects in order, turns each effect into a short phrase and joins the phrases with ". ". It looks at nothing but the effect itself. Everything that SkillData stores beside the effects, such as damageType, element, effectiveStat, defenseStat, splashChance and replicateChance, is ignored. That is the cause of the gap: the information is already in the object when the text is generated, but no phrase uses it.

The gap matters because those fields have consequences in combat. I know that the combat code passes damageType to the hit check, hands element to the damage call, tests splashChance against 0 and multiplies splashPercent into a splash modifier. The skill tooltip appends description as it stands, so a better text reaches the player without any work on the calling side.

Take a damage effect with a baseEffect of 1.5 and one target, on a skill that is physical, has no element, and uses aptitude and toughness. Today the text is "Deals 1.5x damage to 1 target". With the new code it becomes "Deals 1.5x physical damage to 1 target. Scales with aptitude against toughness". If the same skill had the fire element, the first phrase would read "Deals 1.5x physical fire damage to 1 target".

A second example shows the chances. With a baseEffect of 1.0, three targets, a splashChance of 0.1 and otherwise the same fields, the present text is "Deals 1.0x damage to 3 targets". The new text is "Deals 1.0x physical damage to 3 targets. Scales with aptitude against toughness. 10% chance to splash for 25% of the damage". The 25% comes from splashPercent, which has its initializer of .25f and is never assigned elsewhere.

The damage type and the element belong inside the damage phrase, because they qualify the damage. I put them in DamageText, which leaves the element out when it is Element.none, so that nobody reads "physical none damage". The stats and the two chances describe the skill as a whole, and a skill may list several effects. They therefore go after the effect phrases, once per skill, through AddDamageTraits. Putting them in the damage case instead would repeat them for every damage effect in the list.

The important edge case is a special skill whose effects have been replaced. The per-id switch clears skillEffects, but apart from skillName and, for two skills, cooldown, it leaves the fields set before it alone. A skill that was given a splash chance by its tier and then turned into a heal or a summon still carries that chance. If I printed splashChance whenever it is above 0, such a skill would promise a splash that has no damage to come from.

For that reason AddDamageTraits first asks DealsDamage whether any effect has the type CombatEffectType.damage, and returns without adding anything if none does. The alternative is to reset splashChance and replicateChance in each override that removes the damage. I reject that because these fields are public and combat code reads at least the first one, so a change meant for text could alter play. The comment above the override switch should say that the chances are kept, since that is the trap the check exists for.

I apply the same condition to the repeat chance. A repeat probably reruns the whole skill, so a non-damaging skill with a nonzero replicateChance might really repeat, and that would have to be checked in the combat code. Until then, leaving the phrase out for such a skill is the safer error, because the text then says too little and nothing false. A replicateChance of 0.05 on a damaging skill adds "5% chance to repeat".

The percentages need some care. The chances are floats, and values such as 0.1f and 0.05f have no exact binary form, so truncating after the multiplication by 100 could print one percent too few for some values. PercentText uses Mathf.RoundToInt, which gives 10, 5 and 25 for 0.1f, 0.05f and .25f. The file already imports UnityEngine, so no new import is needed. A chance below half a percent would print as "0%", and I accept that for a whole-number format.

The numbers are the skill's own base values. The splash modifier in combat is also scaled by bonuses of the character, so a well-equipped hero may splash for more than the text says. The same limitation probably applies to the damage multiplier that is shown already. SkillData knows no hero, so a description built here can only state the base.

The status phrase prints statusEffToApply.ToString(). That reads well for names that are ordinary words, such as burn or slow, but randomNegative comes out as "Inflicts randomNegative on 3 targets" for three targets. StatusText replaces that one value with "a random negative status" and returns the plain name for every other status. Splitting camel case automatically would give "Inflicts random negative on 3 targets", which still does not read as a sentence, so an explicit wording is better.

I leave the heal, delay and instakill phrases as they are. Each of those effects also has a baseEffect, but its unit probably differs from one effect type to the next, and printing a number with a guessed unit could mislead the player. The duration and the chance of a status stay out for a similar reason, because their meaning is settled in CombatEffect and should be confirmed there first. A list with no effects still gives an empty string, since DealsDamage is false for it.

Several comments have to follow. The one in the damage case says that 1.5 prints as "1.5x damage", which stops being true once the type stands between the multiplier and the noun. The summary of BuildDescription and the file header both say that the text comes from the effects alone. The comment before the BuildDescription call gains a further reason for its position, because the method now also reads the damage type, element, stats and chances and must run after all of them are assigned.

A test should pin the text of an elementless damaging skill, one with an element, and one with a splash chance. It should also cover a skill that has a splash chance but only a heal or summon effect, and check that neither "Scales with" nor "splash" appears there. One more case should confirm that randomNegative is written out while burn stays "burn". The tooltip should also be looked at by hand, because a skill with several effects now has a noticeably longer text and the layout probably has limited room.

@@ -4,7 +4,8 @@
  * class and takes the tier from the skill's position in that class's skill list. Timings, costs,
  * damage family, element and a default tier-based effect all come from that. A per-id switch then
  * replaces names, effects or cooldowns for special skills, and the player-facing description is
- * generated last from whatever effects remain.
+ * generated last from whatever effects remain. For skills that deal damage it also names the
+ * damage type, the element, the stats involved and any splash or repeat chance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,10 +43,19 @@
     public readonly SkillType skillType = SkillType.technique;
     public readonly Sprite icon;
     public readonly float replicationDelay;
+    /// <summary>
+    /// Base chance, from 0 to 1, that the skill repeats. Only the tier 4 defaults set it, to 0.05.
+    /// The description shows it as a percentage when the skill deals damage.
+    /// </summary>
     public readonly float replicateChance;
+    /// <summary>
+    /// Base chance, from 0 to 1, that the damage splashes. Only the tier 2 defaults set it, to 0.1.
+    /// The description shows it as a percentage when the skill deals damage.
+    /// </summary>
     public readonly float splashChance;
     /// <summary>
     /// No constructor assigns this, so every instance keeps 0.25 even when splashChance stays 0.
+    /// The description therefore mentions it only together with a nonzero splashChance.
     /// </summary>
     public readonly float splashPercent = .25f;
     public readonly int autoReplications;
@@ -146,7 +156,9 @@
         }
 
         // These cases run after the tier defaults and replace the generated name and effects.
-        // Fields set above, such as tier, unlock level and element, are kept.
+        // Fields set above, such as tier, unlock level and element, are kept. So are splashChance
+        // and replicateChance, even when the replacement effects deal no damage, which is why the
+        // description looks for a damage effect before it mentions either chance.
         switch (id) {
             case 18:
                 skillName = "Mullet Toss";
@@ -256,7 +268,8 @@
         }
 
         // The description must be built after the override switch, because it is generated from
-        // the final effect list.
+        // the final effect list. It also reads the damage type, element, stats and chances, so all
+        // of those have to be assigned before this point.
         description = BuildDescription();
     }
 
@@ -294,18 +307,19 @@
 
     /// <summary>
     /// The effects are described in list order and joined with ". " with no final period. Effect
-    /// types not handled here add nothing, and an empty list gives an empty string.
+    /// types not handled here add nothing, and an empty list gives an empty string. A skill with
+    /// at least one damage effect gets its stats and chances appended after the effects.
     /// </summary>
     private string BuildDescription() {
         List<string> parts = new List<string>();
         foreach (CombatEffect effect in skillEffects) {
             switch (effect.effectType) {
                 // The "n1" format gives one decimal place with culture-dependent separators, so a
-                // baseEffect of 1.5 prints as "1.5x damage".
-                case CombatEffectType.damage: parts.Add("Deals " + effect.baseEffect.ToString("n1") + "x damage to " + TargetText(effect.targets)); break;
+                // baseEffect of 1.5 on a physical skill prints as "1.5x physical damage".
+                case CombatEffectType.damage: parts.Add("Deals " + effect.baseEffect.ToString("n1") + "x " + DamageText() + " to " + TargetText(effect.targets)); break;
                 case CombatEffectType.heal: parts.Add("Heals " + TargetText(effect.targets) + " who need it"); break;
                 case CombatEffectType.delay: parts.Add("Delays " + TargetText(effect.targets)); break;
-                case CombatEffectType.inflictStatus: parts.Add("Inflicts " + effect.statusEffToApply.ToString() + " on " + TargetText(effect.targets)); break;
+                case CombatEffectType.inflictStatus: parts.Add("Inflicts " + StatusText(effect.statusEffToApply) + " on " + TargetText(effect.targets)); break;
                 case CombatEffectType.instakill: parts.Add("May instantly kill normal enemies"); break;
                 case CombatEffectType.summonAnimal: parts.Add("Calls an animal companion"); break;
                 case CombatEffectType.summonBanner: parts.Add("Raises a banner for the party"); break;
@@ -315,7 +329,70 @@
                 case CombatEffectType.summonTurret: parts.Add("Builds a turret"); break;
             }
         }
+        AddDamageTraits(parts);
         return string.Join(". ", parts);
+    }
+
+    /// <summary>
+    /// Adds the facts that belong to the skill as a whole: the stats its damage depends on, then
+    /// the splash chance and the repeat chance when they are above 0. A skill without a damage
+    /// effect adds nothing, because it can still carry a chance left over from its tier defaults.
+    /// </summary>
+    private void AddDamageTraits(List<string> parts) {
+        if (!DealsDamage()) {
+            return;
+        }
+        parts.Add("Scales with " + effectiveStat.ToString() + " against " + defenseStat.ToString());
+        if (splashChance > 0f) {
+            parts.Add(PercentText(splashChance) + " chance to splash for " + PercentText(splashPercent) + " of the damage");
+        }
+        if (replicateChance > 0f) {
+            parts.Add(PercentText(replicateChance) + " chance to repeat");
+        }
+    }
+
+    /// <summary>
+    /// True when at least one effect in the final list is a damage effect. Instakill does not
+    /// count as damage here.
+    /// </summary>
+    private bool DealsDamage() {
+        foreach (CombatEffect effect in skillEffects) {
+            if (effect.effectType == CombatEffectType.damage) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Gives "physical damage" for a skill without an element and "physical fire damage" for one
+    /// with the fire element.
+    /// </summary>
+    private string DamageText() {
+        string text = damageType.ToString();
+        if (element != Element.none) {
+            text += " " + element.ToString();
+        }
+        return text + " damage";
+    }
+
+    /// <summary>
+    /// Most status names are plain words and are shown as they are. randomNegative is not a status
+    /// of its own but stands for a random pick, so it is written out.
+    /// </summary>
+    private static string StatusText(StatusEffects status) {
+        if (status == StatusEffects.randomNegative) {
+            return "a random negative status";
+        }
+        return status.ToString();
+    }
+
+    /// <summary>
+    /// Turns a fraction into a whole percentage, so 0.05 gives "5%". It rounds rather than
+    /// truncates, because a float product can land just below the whole number.
+    /// </summary>
+    private static string PercentText(float fraction) {
+        return Mathf.RoundToInt(fraction * 100f).ToString() + "%";
     }
 
     /// <summary>
